While sections are loading, the loader can only say yes or no: something is still pending, or nothing is. A loading screen or transition that waits on several sections has nothing to draw a bar from, and the engine's own progress for each background load is thrown away.

Let callers read one overall fraction from 0 to 1 for the loads under way. Finished sections should keep counting until everything pending is done, so the value does not fall back just because one section arrives. When nothing is loading it should read as complete. Existing load calls and the yes/no check must behave as before.

The only thing the loader exposes about pending work is `isLoading`, which is `sectionLoadedCallbacks.Count > 0`. That is enough to block input or hold a fade, but not to show how far along a load is. If two sections are requested and one is nearly in while the other has barely begun, a caller sees `true`, exactly as it did on the first frame.

The information exists and is discarded. In the async path, `Application.LoadLevelAdditiveAsync(sectionID)` is called as a bare statement, although it returns an `AsyncOperation` with a `progress` value. Nobody outside can recover it, because the request methods hand back nothing and the waiters only run once the section has reported in. So the loader has to keep the handle itself, and a second dictionary keyed by section ID, next to the waiters, is the natural home for it.

The tempting version is to average `progress` over whatever is pending. That goes wrong because the pending entry is dropped as soon as a section reports in. Take two async loads at 0.9 and 0.2: the average is 0.55. The first one arrives, its entry disappears, and the average becomes 0.2. A bar driven by that would jump backwards at the very moment something good happened.

So I also count how many loads have started since the loader was last idle. The number already finished is that count minus the pending entries, and each of those is worth a full 1. For the same two loads the new property gives (0 + 0.9 + 0.2) / 2, which is 0.55, and just after the first section has reported in it gives (1 + 0.2) / 2, which is 0.6. Today both moments yield the same `true` from `isLoading` and nothing more.

The count has to restart at some point, or a long session would begin every new load with a bar that is nearly full. I reset it when a load is registered while `isLoading` is false, before the new entry goes in. That avoids touching the count on the completion side. It also behaves well when a waiter requests another section from inside its callback: the reporting section's entry is removed only after the waiters have run, so the loader still counts as busy and the new load joins the current run instead of starting a fresh one.

Both the async and the non-async path create the pending entry with the same line, and both now need the counting, so I put the two steps into one small private method. Only the branch that really starts a load calls it. A second request for a section that is already pending just adds its callback to the existing list, and must not raise the count, otherwise one scene would weigh as two. The engine calls stay where they are and still come after the entry has been registered.

A non-async load has no handle to ask, so it contributes 0 until its section reports in and 1 afterwards. I prefer that to inventing a midpoint, and such loads should be short-lived anyway. The lookup also tolerates a null handle, since I am not certain the engine always returns one when a scene cannot be loaded; such a load simply stays at 0, and `isLoading` stays true for it as it does now.

Two properties of the value deserve a comment for callers. It can drop when a further section is requested midway: with one of two loads finished and the other at 0.5 it reads 0.75, and a third load starting at 0 brings it to 0.5. That is honest, because there is now more to do. It can also reach 1 slightly before `isLoading` turns false, since an operation may be complete before the section has reported in. `isLoading` therefore remains the test for being finished, and the fraction is for display. With nothing pending I return 1, which also keeps the division away from a zero count on a loader that has never loaded anything.

Callers are unaffected. `CampaignFlow` requests a pit stop through `LoadSectionIntoSceneAsync` with a callback, and that signature, the moment its callback runs and the handling of joined requests all stay the same. The handle is dropped right beside the waiters' entry, so a later load of the same section cannot pick up an old operation, even if that later load is a non-async one.

A test should pin down the idle value of 1, a non-async load reading 0 until its section reports in, and the two-section case where the fraction does not fall when the first one arrives. It should also request the same pending section twice and check that it weighs as one load, and check that a load started after everything has finished begins from 0 rather than inheriting credit from the previous run.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private readonly Dictionary<string, List<SectionLoadedCallback>> sectionLoadedCallbacks = new Dictionary<string, List<SectionLoadedCallback>>();
 		/// <summary>
+		/// Engine handles of the pending async loads, keyed by section ID. A non-async load has no
+		/// entry here.
+		/// </summary>
+		private readonly Dictionary<string, AsyncOperation> sectionLoadOperations = new Dictionary<string, AsyncOperation>();
+		/// <summary>
+		/// Loads started since the loader was last idle, including those that have already
+		/// reported in.
+		/// </summary>
+		private int loadsStartedSinceIdle = 0;
+		/// <summary>
 		/// At most one collection loader per ID: the first collection to claim an ID receives that
 		/// section.
 		/// </summary>
@@ -56,6 +66,29 @@
 		/// </summary>
 		public bool isLoading {
 			get { return sectionLoadedCallbacks.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Overall fraction (0 to 1) of the loads started since the loader was last idle; 1 when
+		/// nothing is loading. It drops if another load starts midway, and it can reach 1 shortly
+		/// before the last section reports in, so use isLoading to find out whether loading is done.
+		/// </summary>
+		public float loadingProgress {
+			get {
+				if(!isLoading) {
+					return 1f;
+				}
+				// Sections that have already reported in count in full.
+				float progress = loadsStartedSinceIdle - sectionLoadedCallbacks.Count;
+				foreach (KeyValuePair<string, List<SectionLoadedCallback>> pending in sectionLoadedCallbacks) {
+					AsyncOperation operation;
+					// Non-async loads have no operation and count as 0 until they report in.
+					if(sectionLoadOperations.TryGetValue(pending.Key, out operation) && operation != null) {
+						progress += operation.progress;
+					}
+				}
+				return progress / loadsStartedSinceIdle;
+			}
 		}
 		
 		public List<string> GetSectionIDsInScene(List<string> ignoreIDsList) {
@@ -103,9 +136,9 @@
 			if(sectionLoadedCallbacks.ContainsKey(sectionID)) {
 				sectionLoadedCallbacks[sectionID].Add(callback);
 			}else{
-				sectionLoadedCallbacks.Add(sectionID,new List<SectionLoadedCallback>() { callback });
+				RegisterPendingLoad(sectionID, callback);
 				// The section ID is used directly as the scene name to load.
-				Application.LoadLevelAdditiveAsync(sectionID);
+				sectionLoadOperations[sectionID] = Application.LoadLevelAdditiveAsync(sectionID);
 			}
 		}
 		
@@ -126,9 +159,21 @@
 			if(sectionLoadedCallbacks.ContainsKey(sectionID)) {
 				sectionLoadedCallbacks[sectionID].Add(callback);
 			}else{
-				sectionLoadedCallbacks.Add(sectionID,new List<SectionLoadedCallback>() { callback });
+				RegisterPendingLoad(sectionID, callback);
 				Application.LoadLevelAdditive(sectionID);
 			}
+		}
+		
+		/// <summary>
+		/// Creates the waiters entry for a load that is about to start and counts it for
+		/// loadingProgress. The count restarts when nothing else is pending.
+		/// </summary>
+		private void RegisterPendingLoad(string sectionID, SectionLoadedCallback callback) {
+			if(!isLoading) {
+				loadsStartedSinceIdle = 0;
+			}
+			loadsStartedSinceIdle++;
+			sectionLoadedCallbacks.Add(sectionID,new List<SectionLoadedCallback>() { callback });
 		}
 		
 		public void LoadCollectionOfSectionsIntoSceneAsync(List<LevelSectionDatabaseEntry> sections,CollectionOfSectionsLoader.SectionsLoadedCallback callback) {
@@ -295,6 +340,7 @@
 						sectionLoadedCallbacks[section.name][i].Invoke(section);
 					}
 				}
+				sectionLoadOperations.Remove(section.name);
 				//remove the section from loaded list.
 				sectionLoadedCallbacks.Remove(section.name);
 			}else{
